A navigation toggle button gets its look only once, from the enum value handed to its constructor. After that, code holding the button cannot ask which look it has, and can only change it by assigning a Style by hand. Since the only constructor demands a value, the button also cannot be declared in markup. Please let the look be read and changed at any time during the button's life, including from markup and through a binding, and let a button be created with no look and given one later. Existing construction with a look must behave as it does now.

The constructor takes a NavigationToggleButtonStyle, runs it through a switch and assigns one of three Style objects to Style. The enum value is then forgotten. Nothing records that the button was built as, say, a sub-navigation button, so a screen that wants to turn an entry from the main look to the disabled look has to fetch the matching Style itself and assign it. The mapping from look to Style exists here, but it can only be reached while the object is being constructed.

The second half of the gap is markup. WPF markup creates elements through a parameterless constructor, and this class declares only one that requires an argument. A toolbar written in XAML therefore cannot contain this button directly, and even code has to know the look before the button exists. For a control whose whole purpose is to carry one of a few looks, that is an awkward limit.

I want the look to be a property of the button, and I make it a dependency property called NavigationStyle. A plain property with a backing field would be enough for code that sets the value directly, but it could not be the target of a binding, and a view model deciding whether an entry looks disabled is the most natural user of this. Exposing the switch as a public method would be smaller still, but it would leave the current look unreadable. The dependency property covers reading, writing, markup and binding with one member.

The type of the property matters. If it were the bare enum, the property would need some enum member as its default, and a dependency property raises its changed callback only when the effective value really changes. Passing that same member to the constructor would then be no change at all, the callback would stay silent and the button would end up with no navigation Style. I avoid this by making the property nullable with a default of null. Any enum value given to the constructor differs from null, so it is always applied, whatever the numeric order of the members happens to be.

With that in place the constructor body becomes a single assignment to NavigationStyle, and the switch moves into a private method that the changed callback calls with the new value. There is then one path from look to Style, used both at construction and later. The cases keep their present assignments, so the shared Style instances are handed out exactly as before, and Style is still set as a local value on the button.

Null needs a meaning once it can be assigned. It is the state of a button created without a look, so going back to it should undo what the look did. I clear the local value of Style for that case rather than assigning null to it. A local null would block any implicit style the application supplies, while clearing lets the usual WPF lookup resume. A button that starts at null and never leaves it triggers no callback, so the parameterless constructor touches Style in no way.

Take new NavigationToggleButton(NavigationToggleButtonStyle.MainNavigationToggleButtonStyle). Today Style becomes the shared main style and the button cannot say which look it has. With the property, Style becomes that same shared instance and NavigationStyle reads MainNavigationToggleButtonStyle. Assigning DisabledNavigationToggleButtonStyle to NavigationStyle afterwards moves Style to the disabled style, and assigning null clears it.

The other input worth tracing is a number that is no member of the enum, for instance 99 cast to it, assuming no such member exists. Today no case matches and Style is left alone, with no exception. I keep that: NavigationStyle reports 99 and Style is untouched. A validation callback would be stricter, but it would make the existing constructor throw where it is silent now. If a main button is later given 99, it keeps the main style, and the comment above the switch still states this rule for enum values.

One interaction is worth knowing. Code can still assign Style directly, and NavigationStyle does not follow it. Setting NavigationStyle to the value it already holds will not restore the look either, because nothing has changed; setting it to a different value will. I accept this, since Style is the general WPF property and deriving a look back from an arbitrary Style would be guesswork. Whether any caller mixes the two still has to be checked.

A test should run on an STA thread and compare Style by reference with the static properties. It should construct a button with each of the three looks, which also guards the null default, then switch one button through all three. It should also create a button without arguments and expect NavigationStyle to be null and Style to have no local value, assign a look, reset it to null and expect the local value to be gone again. A last case pins the unknown number. The header comment says the look is chosen through the constructor, which is no longer the whole story, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Toolbar radio button that takes one of three navigation looks, chosen by an enum passed to the
- * constructor. Each look is a Style read from a XAML resource dictionary inside the assembly. It
+ * constructor or set later through NavigationStyle, from code, markup or a binding. Each look is a
+ * Style read from a XAML resource dictionary inside the assembly. It
  * is cached in a static field on first request, so every button with the same look shares one
  * Style instance.
  */
@@ -14,9 +15,33 @@
 {
     public class NavigationToggleButton : ToolBarRadioButton
     {
+        /// <summary>
+        /// Identifies <see cref="NavigationStyle"/>. The default is null rather than an enum member,
+        /// so the first look assigned always counts as a change and is always applied.
+        /// </summary>
+        public static readonly DependencyProperty NavigationStyleProperty =
+            DependencyProperty.Register(
+                "NavigationStyle",
+                typeof(NavigationToggleButtonStyle?),
+                typeof(NavigationToggleButton),
+                new PropertyMetadata(null, OnNavigationStyleChanged));
+
+        /// <summary>
+        /// Creates a button without a navigation look, which markup needs. Set
+        /// <see cref="NavigationStyle"/> to give it one.
+        /// </summary>
+        public NavigationToggleButton()
+        {
+        }
+
         public NavigationToggleButton(NavigationToggleButtonStyle style)
         {
-            // A value outside the three cases leaves Style unchanged.
+            NavigationStyle = style;
+        }
+
+        private void ApplyNavigationStyle(NavigationToggleButtonStyle? style)
+        {
+            // An enum value outside the three looks leaves Style unchanged.
             switch (style)
             {
                 case NavigationToggleButtonStyle.MainNavigationToggleButtonStyle:
@@ -30,7 +55,27 @@
                 case NavigationToggleButtonStyle.SubNavigationToggleButtonStyle:
                     Style = SubNavigationToggleButtonStyle;
                     break;
+
+                case null:
+                    // Clearing, unlike assigning null, lets an implicit style apply again.
+                    ClearValue(StyleProperty);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The navigation look of the button, or null if it has none. A change replaces Style; a Style
+        /// assigned directly is not reflected here.
+        /// </summary>
+        public NavigationToggleButtonStyle? NavigationStyle
+        {
+            get { return (NavigationToggleButtonStyle?)GetValue(NavigationStyleProperty); }
+            set { SetValue(NavigationStyleProperty, value); }
+        }
+
+        private static void OnNavigationStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationToggleButton)d).ApplyNavigationStyle((NavigationToggleButtonStyle?)e.NewValue);
         }
 
         private static Style _mainNavigationToggleButtonStyle;
